The check that decides whether a target can spawn at a location judges the target by how it stands at that moment, not by how it would stand once spawned. If the target is already near the candidate spot, it counts as an obstacle to itself and a free spot is refused. The path toward the cannon is also tested with whatever yaw the target currently has, so blocked paths can pass and clear ones can fail. The answer should depend only on other objects and on the target as it would be placed facing the cannon. Checking must still leave the target's position and rotation as they were.

CanSpawnAt asks two questions, and both get mixed up with the target's present state. SphereOverlap collects every collider within overlapRadius of the candidate spot and reports an obstruction as soon as the array is not empty. Nothing there separates the target's own colliders from those of other objects. The target passed in by the location picker exists already, since the sweep needs its rigidbody, so it is standing somewhere while its candidates are judged. If that place is close to a candidate, the target finds itself and the spot is refused.

A small case shows it. Say overlapRadius is 7.5, the target stands at (0, 0, 0) with a single collider, and the candidate is (3, 0, 0) with nothing else around. The array has length 1, the present comparison with 0 gives true, and the spot is rejected. Once own colliders are skipped, the loop finds nothing foreign and returns false, so the check goes on to the sweep. With another object's collider in range as well, the length is 2 and the answer is true both before and after, which is right.

The second question has a similar fault. SweepTest moves the target to spawnPosition and restores the position afterwards, but never touches the rotation. A rigidbody sweep carries the colliders in their current orientation, so the corridor it tests belongs to the old yaw. An actual spawn is given the launcher's position to look at, and SpawnRotation turns the target toward that point. Unless the target happens to face that way already, or is round about its vertical axis, the tested corridor is not the one the spawned target would occupy.

Take a box 6 wide and 1 deep at yaw 0, a candidate at (20, 0, 0), the cannon at the origin, and a thin post at (10, 0, 2). The sweep runs along negative x with the wide side lying along the path, so it covers z from -0.5 to 0.5 and misses the post. Facing the cannon, the same box covers z from -3 to 3 and meets the post after about 9.5 units. With a TargetSweepDistance of 15, the present lines let the spot through and the new ones refuse it. Other layouts go the other way, where a stale yaw reaches something that the real pose would clear.

For the rotation I reuse SpawnRotation instead of working out a yaw inside the sweep. It already holds the rule that only yaw changes while pitch and roll stay, and a second copy of that rule could drift from the first. It has to run after the position is set, because LookAt works from where the transform is. The saved rotation then goes back together with the position. That matters beyond tidiness, since SpawnRotation reads pitch and roll from the current rotation and later checks should start from the same values.

For the overlap I considered moving the target away or switching off its colliders during the query, but both disturb physics state just to answer a question. Filtering the result is quieter. IsChildOf is true for the transform itself and for anything below it, which matches what travels along when the target is placed. Comparing attached rigidbodies would miss a child that has a body of its own.

The sweep already depends on a transform write reaching the rigidbody before the cast, and the rotation now depends on it in the same way. Whether the project's physics settings sync transforms automatically still has to be checked, but that question is not new. The distance comparison on the hit stays as it is, and so do the signatures, so the picker's call to CanSpawnAt compiles unchanged. It will simply get different answers in the cases above.

Tests should pin four things: a target near its own candidate is accepted when nothing else is there, a foreign collider in the sphere still blocks, the post layout is refused whatever yaw the target starts with, and position and rotation after CanSpawnAt match those before it, within floating point tolerance. A target with a collider on a child object deserves its own case for the overlap.

@@ -40,7 +40,8 @@
       /// <param name="spawnPosition"></param>
       /// <returns></returns>
       public bool CanSpawnAt(Vector3 spawnPosition, Transform cannonTransform, MinigameConfig configuration) {
-         // A true result means something occupies the sphere, which blocks spawning here.
+         // A true result means something other than this target occupies the sphere, which blocks
+         // spawning here.
          bool success = SphereOverlap(spawnPosition);
                
          if(success)
@@ -56,15 +57,32 @@
       }
 
       /// <summary>
-      /// Check to see if we are currently overlapping with anything at this location.
+      /// Check to see if anything other than this target overlaps the sphere at this location.
       /// </summary>
       /// <returns></returns>
       private bool SphereOverlap(Vector3 spawnPosition) {
          Collider[] overlaps = Physics.OverlapSphere(spawnPosition, overlapRadius);
-         // Guards a null result; an empty array also means the spot is free.
+         // Guards a null result; an empty array, or one holding only our own colliders, also means
+         // the spot is free.
          if (overlaps == null)
             return false;
-         return overlaps.Length > 0;
+         foreach (Collider overlap in overlaps) {
+            if (!IsOwnCollider(overlap))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Check to see if this collider is part of this target. Such a collider moves along when the
+      /// target is placed, so it can't block a spawn location.
+      /// </summary>
+      /// <param name="candidate"></param>
+      /// <returns></returns>
+      private bool IsOwnCollider(Collider candidate) {
+         // IsChildOf is also true for our own transform, so this covers the target itself and
+         // everything below it.
+         return candidate.transform.IsChildOf(this.transform);
       }
 
       /// <summary>
@@ -75,14 +93,19 @@
          bool status;
 
          Vector3 currentTargetPosition = this.transform.position;
-         // SweepTest casts from the rigidbody's current position, so the target is moved to the
-         // candidate spot and moved back at the end.
+         Quaternion currentTargetRotation = this.transform.rotation;
+         // SweepTest casts from the rigidbody's current position and rotation, so the target is
+         // moved to the candidate spot, turned the way a spawn would turn it, and put back at the
+         // end. The position comes first because the rotation is worked out from it.
          this.transform.position = spawnPosition;
+         SpawnRotation(cannonTransform.position);
          Vector3 directionToCannon = (cannonTransform.position - spawnPosition).normalized;
          RaycastHit hit;
          status = rigidbody.SweepTest(directionToCannon * configuration.TargetSweepDistance, out hit);
-         // Restored before returning so the test leaves the target where it was.
+         // Restored before returning so the test leaves the target where it was, facing the way it
+         // did.
          this.transform.position = currentTargetPosition;
+         this.transform.rotation = currentTargetRotation;
 
          // The extra distance check rejects hits reported exactly at the sweep length.
          return status && hit.distance < configuration.TargetSweepDistance;
@@ -114,7 +137,8 @@
       /// <param name="lookAtLocation"></param>
       private void SpawnRotation(Vector3 lookAtLocation) {
          // Only the yaw from LookAt is kept; the original pitch and roll stay, so the target turns
-         // toward the cannon without tilting.
+         // toward the cannon without tilting. SweepTest uses this too, to test the target as it
+         // will stand.
          Vector3 currentTargetRotation = transform.eulerAngles;
          transform.LookAt(lookAtLocation);
          Vector3 goalTargetRotation = transform.eulerAngles;
